The repository round-trip test checks less than it seems to. It scans with default options, so the skipped list it compares may well be empty and the comparison proves nothing. It also compares only paths, never reasons. And because only one scan is ever saved, a rename or delete that ignores the id and touches every scan would still pass. The tests should carry real skipped entries with their reasons through save and load, and should show that renaming or deleting one scan leaves another saved scan intact.

The repository test runs one scan through the fixture with `new FolderScanOptions(f.Tree)` and reads it back. It then compares the total bytes, the sorted (name, size) pairs of every file, the skipped paths and the options. After that it lists, renames and deletes. Each assertion holds, but several of them can pass for the wrong reason.

The first gap is the skipped comparison. The walk test only gets four skipped entries because it passes `IncludeHidden: false`, `SkipCloudSyncRoots: true` and an excluded path. With the defaults, hidden folders are probably included and sync roots probably walked, so the skipped list may hold only the directory link, or nothing at all. If it is empty, `Assert.Equal(scan.Skipped.Select(s => s.Path), loaded.Skipped.Select(s => s.Path))` compares two empty sequences and passes. A repository that never writes skipped entries would go unnoticed.

The second gap is that the comparison looks only at `Path`. The reason is what the UI shows the user about why a folder is missing from the totals. A store that saved paths but lost or mixed up reasons would pass today.

The third gap is structural. The test saves exactly one scan, and its own comment says that scan is the only one saved. So `RenameAsync` and `DeleteAsync` are only ever called when the targeted row is the whole table. Suppose a delete forgets its id filter and wipes every scan, or a rename rewrites every name. The test would still see the right name on its one scan and null after the delete. This is the kind of bug a repository really has, and the present test is blind to it.

For the skipped list, I make the repository test scan with `IncludeHidden: false, SkipCloudSyncRoots: true`. The walk test shows that these settings on this fixture tree make `.hidden` skip with the exact reason "Hidden folder" and make the sync root skip too. The saved scan then has real entries to round-trip. I also assert that `loaded.Skipped` contains an entry whose reason is "Hidden folder", so the later sequence comparison cannot pass on two empty lists. Then I compare (Path, Reason) tuples instead of paths alone.

I considered copying the walk test's options exactly, excluded path included. But the test also asserts `Assert.Equal(scan.Options, loaded.Options)`. If `ExcludedPaths` is held as an array inside a record, the loaded copy is probably a different array instance, and record equality would fail for reasons that have nothing to do with the repository. Leaving the exclusion out keeps the options comparison as meaningful as it is today, and still produces skipped entries. The two boolean flags compare by value and cannot cause that problem.

I keep the skipped comparison order-sensitive, as it is now. The file comparison sorts both sides because tree loading order is free. The skipped list is a flat list, and the present test already expects its order to survive the round trip. Sorting it here would loosen a check that exists, so I leave that alone.

For listing, the comment says the folder-size key lists only this module's scans. The test only shows that the right scan comes back under the right key, not that the key filters anything. I add a check that a key no module uses lists nothing. Once the scan is deleted, I also check that the folder-size listing is empty, so delete is seen to drop the scan from the listing and not only from `GetMetaAsync` and `LoadAsync`.

For the one-row blind spot, I add a second test that saves two scans from the same fixture with different options. The first uses defaults and the second skips hidden folders and sync roots. That makes the options comparison on the survivor meaningful. It asserts the two ids differ and that the folder-size listing holds exactly those two ids, sorted on both sides because listing order is not what this test is about. Next it records the second scan's name, renames the first to "first", and checks that the first now reads "first" while the second still has its recorded name. Then it deletes the first and checks three things: the first no longer loads, the listing holds only the second id, and the second still loads with the same total bytes, the same options and the same (Path, Reason) skipped pairs it was saved with.

Here is what this catches that the current test cannot. Take a delete that runs without its id condition. Today `DeleteAsync(scan.Id)` empties the table, `GetMetaAsync` and `LoadAsync` return null, and the test passes. In the new test the same delete also removes the second scan, so `LoadAsync(second.Id)` returns null, the listing is empty instead of `[second.Id]`, and the test fails. Now take a rename that updates every row. In the new test, `GetMetaAsync(second.Id)!.Name` becomes "first" instead of its recorded value, which is also a failure. One edge case: the default name may be null or empty. Comparing the recorded name with the later one works either way, because I compare against what was read, not against a guessed literal.

A further edge case is whether the fixture allows two `ScanAsync` calls against one repository. It probably does, since each call saves a scan and returns it with its own id. The `NotEqual` on ids makes that assumption explicit, so a fixture or repository that reuses ids fails loudly instead of quietly making the second test degenerate into the first.

Nothing outside the repository tests changes. The walk, diff, Top files and CSV tests keep every assertion. My change makes no existing comment false, and I add one next to the repository scan call explaining why skipping options are used. The remaining comments in that test stay true: the folder-size key still lists only this scan while it exists, rename still trims, and delete still removes metadata and tree.

@@ -42,7 +42,10 @@
     public async Task Repository_saves_loads_lists_renames_and_deletes_a_scan()
     {
         using var f = new ScanFixture();
-        var scan = await f.ScanAsync(new FolderScanOptions(f.Tree));
+        // Hidden folders and cloud sync roots are skipped here, so the round trip has skipped
+        // entries to carry. With default options the list may be empty and comparing it would
+        // prove nothing.
+        var scan = await f.ScanAsync(new FolderScanOptions(f.Tree, IncludeHidden: false, SkipCloudSyncRoots: true));
         var repo = f.Repository;
 
         var loaded = (await repo.LoadAsync(scan.Id))!;
@@ -51,11 +54,15 @@
         // Sorting both sides makes the comparison independent of the order the tree is loaded in.
         Assert.Equal(scan.Root.EnumerateAllFiles().Select(x => (x.Name, x.Size)).Order(),
             loaded.Root.EnumerateAllFiles().Select(x => (x.Name, x.Size)).Order());
-        Assert.Equal(scan.Skipped.Select(s => s.Path), loaded.Skipped.Select(s => s.Path));
+        // The hidden folder proves the list is not empty, and reasons must survive with their paths.
+        Assert.Contains(loaded.Skipped, s => s.Reason == "Hidden folder");
+        Assert.Equal(scan.Skipped.Select(s => (s.Path, s.Reason)), loaded.Skipped.Select(s => (s.Path, s.Reason)));
         Assert.Equal(scan.Options, loaded.Options);
 
         // The folder-size key lists only this module's scans, and this scan is the only one saved.
         Assert.Equal([scan.Id], (await repo.ListAsync("folder-size")).Select(s => s.Id));
+        // A key no module uses lists nothing, so the listing really filters by key.
+        Assert.Empty(await repo.ListAsync("no-such-module"));
         // Rename trims surrounding whitespace.
         await repo.RenameAsync(scan.Id, "  before cleanup ");
         Assert.Equal("before cleanup", (await repo.GetMetaAsync(scan.Id))!.Name);
@@ -64,6 +71,35 @@
         await repo.DeleteAsync(scan.Id);
         Assert.Null(await repo.GetMetaAsync(scan.Id));
         Assert.Null(await repo.LoadAsync(scan.Id));
+        Assert.Empty(await repo.ListAsync("folder-size"));
+    }
+
+    [Fact]
+    public async Task Repository_rename_and_delete_touch_only_the_named_scan()
+    {
+        using var f = new ScanFixture();
+        // Two saved scans with different options, so a rename or delete that ignores the id and
+        // hits every saved scan shows up on the one that was not named.
+        var first = await f.ScanAsync(new FolderScanOptions(f.Tree));
+        var second = await f.ScanAsync(new FolderScanOptions(f.Tree, IncludeHidden: false, SkipCloudSyncRoots: true));
+        var repo = f.Repository;
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), (await repo.ListAsync("folder-size")).Select(s => s.Id).Order());
+
+        // Renaming the first leaves the second with whatever name it had before.
+        var secondName = (await repo.GetMetaAsync(second.Id))!.Name;
+        await repo.RenameAsync(first.Id, "first");
+        Assert.Equal("first", (await repo.GetMetaAsync(first.Id))!.Name);
+        Assert.Equal(secondName, (await repo.GetMetaAsync(second.Id))!.Name);
+
+        // Deleting the first leaves the second listed and loadable with its tree, options and skips.
+        await repo.DeleteAsync(first.Id);
+        Assert.Null(await repo.LoadAsync(first.Id));
+        Assert.Equal([second.Id], (await repo.ListAsync("folder-size")).Select(s => s.Id));
+        var kept = (await repo.LoadAsync(second.Id))!;
+        Assert.Equal(second.Root.TotalBytes, kept.Root.TotalBytes);
+        Assert.Equal(second.Options, kept.Options);
+        Assert.Equal(second.Skipped.Select(s => (s.Path, s.Reason)), kept.Skipped.Select(s => (s.Path, s.Reason)));
     }
 
     [Fact]
